MenuEntityPreview decides which panel belongs to an entity type in three separate places: opening, the photo button and entering a building. Both ways of opening also repeat the same list of panels to hide. Supporting one more building means matching changes in all of them, and a missed one fails silently. The type-to-panel choice and the hiding should each be stated once. Also, when an entity type has no panel, the panel remembered for photos stays the previous entity's; nothing should be remembered then. Existing callers and supported types must behave as they do today.

The core of this menu is one decision: given the recorded TypeToOpen, which panel is meant. That decision is currently written out in full three times. ClearUI switches on the type to call OpenForEntity on a panel, the parameterless UpdatePhotoButton switches on it again to pick a panel for the photo check, and EnterWithState switches a third time to forward the building state. The comment on UpdatePhotoButton even says that it mirrors the switch in ClearUI, which is an admission that the two have to be kept equal by hand.

The three switches agree today. Each has the same eleven destinations and each sends "Dungeon", "CustomDungeon" and "RandomDungeon" to DungeonPanel. The weakness is what happens when they stop agreeing. None of them has a default branch, so a type added to ClearUI but forgotten in EnterWithState would open properly and then ignore the enter request without any sign of why. Forgotten in UpdatePhotoButton, it would simply never offer a photo.

The hiding has the same shape. Both OpenForEntity overloads carry an identical run of eleven MenuToggler.SetVisible(false) calls. A panel missed in one of them would stay on screen behind the next entity, but only when that entity is opened through that particular overload, which is an irritating thing to track down.

There is also a small real defect caused by this structure. The one-argument UpdatePhotoButton is what sets PhotoActivePanel, either to the panel or to null, and its comment promises that button and panel stay in step. It is only reached from inside a matching case, though. For a type with no case, the parameterless version hides the button and falls through, leaving PhotoActivePanel exactly as the previous entity left it.

Take a concrete sequence. "Hospital" is opened and its panel allows a photo, so the button is visible and PhotoActivePanel is HospitalPanel. Then a type such as "Statue" is opened. Under the present lines the button is hidden, no case matches, and PhotoActivePanel is still HospitalPanel. With the new lines the lookup gives null for "Statue", the photo step receives that null, the button is hidden and PhotoActivePanel becomes null. The hidden button limits the harm today, since that button is wired to StartTakePhoto, but StartTakePhoto is public and should not have an old panel to forward to.

A supported type should give the same result as before. For "RandomDungeon", the present ClearUI calls DungeonPanel.OpenForEntity with the string "RandomDungeon", the recorded id and the provided details. The new ClearUI asks PanelForType for "RandomDungeon", gets DungeonPanel, and makes the same call with the same three values. The exact string has to keep going through, because three dungeon kinds share that panel and it needs the string to tell them apart, so I keep a comment saying so next to the call.

So I want one private method, PanelForType, which takes a type string and returns a GenericEntityPreviewPanel or null. ClearUI and EnterWithState ask it for a panel and act only when there is one. ClearUI hands the result on to the one-argument UpdatePhotoButton, and the parameterless version then has no job left, so PanelForType takes its place. The hiding moves into a private HideAllPanels that both overloads call.

I considered a dictionary from type to panel, which looks tidier at first. The panels are public fields that are assigned from outside after the component exists, and the scene setup does exactly that, one field at a time. A dictionary filled early could capture unassigned fields, and filling it lazily adds state that can go stale if a field is reassigned. A switch that reads the fields when asked has neither problem, and it stays in the form the class already uses.

I also considered remembering the active panel in a field when ClearUI runs and letting EnterWithState use that. It would shift a subtle timing. EnterWithState currently depends only on TypeToOpen, which the overloads set directly, whereas ClearUI is probably run by the base controller as part of opening, and I do not want to rely on it having run already. GameViewUpdater calls both OpenForEntity and EnterWithState, so I look the panel up again from TypeToOpen at the moment of the call and keep that dependency as it is.

TrainerPanel is the only field declared as TrainerPreviewPanel rather than the generic type. It converts without trouble, since it is already passed to the one-argument UpdatePhotoButton. What does change is that OpenForEntity and EnterWithState are now called on it through the generic type. If TrainerPreviewPanel overrides those methods, as it probably does, nothing differs. If it hid them instead, the generic version would run, so that declaration still has to be checked.

Null needs care in two places. A null TypeToOpen matches no case in a C# string switch, so it reaches the default branch and yields null, and EnterWithState before any open still does nothing. In the one-argument UpdatePhotoButton the null test must come before IsTakePhotoAvaible, and I compute the answer once so that the button's visibility and PhotoActivePanel cannot disagree. A panel field that was never assigned still fails when HideAllPanels touches it, just as the repeated calls fail now.

Order matters in ClearUI and I leave it alone. The button is hidden first, then the panel opens, then the photo check runs, because availability should reflect the entity that was just handed over. HideAllPanels keeps the present sequence, Monster first and RaidTower last, and is called at the same point in each overload, before AdPanel is set.

Several comments would become false, so they have to move with the code. The header describes type switches in ClearUI and EnterWithState, the summary on TypeToOpen names three switches, and the remark on non-stub entities says that renaming a class affects every type switch. That last warning still holds, since the class name remains the key, but it now concerns a single lookup. The summary on PhotoActivePanel should also say that it is null when the type has no panel.

A test should open each of the thirteen type strings and check that the expected panel receives the open call with that same string, and that EnterWithState then reaches the same panel. It should also pin down the defect: open a type whose panel allows a photo, then one with no panel, and check that the button is hidden and that StartTakePhoto reaches nobody. Opening through each overload with another panel already visible, and checking that the old one is hidden, covers the shared hiding.

@@ -1,11 +1,12 @@
 /*
  * Previews one map entity by opening whichever of eleven panels matches a type string, then
  * forwarding photo and enter requests to that panel. Both OpenForEntity overloads record a type,
- * an id and optional details, hide every panel's toggler, set the ad panel and call Open. ClearUI
- * switches on the recorded type to open the matching panel with those values, then calls
- * UpdatePhotoButton. That shows the photo button only when the panel allows a photo, and remembers
- * the panel for StartTakePhoto. EnterWithState uses the same type switch, so it reaches a panel
- * only after an open has set TypeToOpen.
+ * an id and optional details, hide every panel's toggler, set the ad panel and call Open.
+ * PanelForType is the only place that maps a type to its panel. ClearUI asks it for the panel of
+ * the recorded type, opens that panel with those values, then calls UpdatePhotoButton. That shows
+ * the photo button only when there is a panel and it allows a photo, and remembers the panel for
+ * StartTakePhoto. EnterWithState asks PanelForType as well, so it reaches a panel only after an
+ * open has set TypeToOpen.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,7 @@
     public EntityMarker Marker;
 
     /// <summary>
-    /// Key for the switches in ClearUI, UpdatePhotoButton and EnterWithState; a value with no case
-    /// opens and enters nothing.
+    /// Key that PanelForType turns into a panel; a value it does not know opens and enters nothing.
     /// </summary>
     private String TypeToOpen;
     private String IdToOpen;
@@ -54,7 +54,8 @@
     public UIToggler AdPanel;
 
     /// <summary>
-    /// The panel StartTakePhoto forwards to; null when the shown panel reports no photo available.
+    /// The panel StartTakePhoto forwards to; null when the shown panel reports no photo available
+    /// or when the current type has no panel.
     /// </summary>
     private GenericEntityPreviewPanel PhotoActivePanel;
     /// <summary>
@@ -92,7 +93,7 @@
         else
         {
             // For a non-stub entity the runtime class name becomes the key, so renaming an entity
-            // class changes which case it matches in every type switch.
+            // class changes which panel PanelForType finds for it.
             this.TypeToOpen = this.Marker.Entity.GetType().Name;
             this.IdToOpen = this.Marker.Entity.Id;
             Debug.Log("Opening " + this.IdToOpen);
@@ -101,6 +102,39 @@
         this.ProvidedDetails = this.Marker.LinkedDetails;
         // Every panel is hidden first so that only the one ClearUI opens for the new type stays
         // visible.
+        this.HideAllPanels();
+
+        this.AdPanel.SetVisible(shouldShowAd);
+
+        // The type, id and details stored above must be set before this call, because ClearUI
+        // reads them.
+        this.Open();
+    }
+
+    private void Marker_OnLeaveMap(object sender,EventArgs e)
+    {
+        // Closes the preview and releases the follow camera's target when a stub's marker leaves
+        // the map. Any exception from finding or clearing the camera is swallowed, so the handler
+        // still unsubscribes from the sender afterwards.
+        this.MenuToggler.Hide();
+        try
+        {
+            var FC = FindObjectOfType<FollowCamera>();
+            if (FC != null)
+            {
+                FindObjectOfType<FollowCamera>().ClearTarget();
+            }
+            
+        }catch (Exception) { }
+        (sender as EntityMarker).OnLeaveMap -= Marker_OnLeaveMap;
+    }
+
+    /// <summary>
+    /// Hides every panel this menu can show; both OpenForEntity overloads start from this state.
+    /// A panel returned by PanelForType must also be hidden here.
+    /// </summary>
+    private void HideAllPanels()
+    {
         this.MonsterPanel.MenuToggler.SetVisible(false);
         this.HospitalPanel.MenuToggler.SetVisible(false);
         this.MarketPanel.MenuToggler.SetVisible(false);
@@ -112,30 +146,6 @@
         this.PokestopPanel.MenuToggler.SetVisible(false);
         this.BattleTowerPanel.MenuToggler.SetVisible(false);
         this.RaidTowerPanel.MenuToggler.SetVisible(false);
-
-        this.AdPanel.SetVisible(shouldShowAd);
-
-        // The type, id and details stored above must be set before this call, because ClearUI
-        // reads them.
-        this.Open();
-    }
-
-    private void Marker_OnLeaveMap(object sender,EventArgs e)
-    {
-        // Closes the preview and releases the follow camera's target when a stub's marker leaves
-        // the map. Any exception from finding or clearing the camera is swallowed, so the handler
-        // still unsubscribes from the sender afterwards.
-        this.MenuToggler.Hide();
-        try
-        {
-            var FC = FindObjectOfType<FollowCamera>();
-            if (FC != null)
-            {
-                FindObjectOfType<FollowCamera>().ClearTarget();
-            }
-            
-        }catch (Exception) { }
-        (sender as EntityMarker).OnLeaveMap -= Marker_OnLeaveMap;
     }
 
     /// <summary>
@@ -147,17 +157,7 @@
         this.ProvidedDetails = null;
         this.TypeToOpen = Type;
         this.IdToOpen = Id;
-        this.MonsterPanel.MenuToggler.SetVisible(false);
-        this.HospitalPanel.MenuToggler.SetVisible(false);
-        this.MarketPanel.MenuToggler.SetVisible(false);
-        this.GymPanel.MenuToggler.SetVisible(false);
-        this.TrainerPanel.MenuToggler.SetVisible(false);
-        this.DungeonPanel.MenuToggler.SetVisible(false);
-        this.LeaguePanel.MenuToggler.SetVisible(false);
-        this.MultiRoomDungeonPanel.MenuToggler.SetVisible(false);
-        this.PokestopPanel.MenuToggler.SetVisible(false);
-        this.BattleTowerPanel.MenuToggler.SetVisible(false);
-        this.RaidTowerPanel.MenuToggler.SetVisible(false);
+        this.HideAllPanels();
 
         this.AdPanel.SetVisible(shouldShowAd);  
 
@@ -166,125 +166,71 @@
 
     protected override void ClearUI()
     {
-        // The button is hidden first, so it stays hidden for a type with no case.
+        // The button is hidden first, so it is not left over from an earlier entity while the
+        // panel opens.
         this.PhotoTakerButton.gameObject.SetActive(false);
-        switch (this.TypeToOpen)
+
+        GenericEntityPreviewPanel panel = this.PanelForType(this.TypeToOpen);
+        if (panel != null)
+        {
+            // The panel receives the exact type string, so the one shared by three dungeon kinds
+            // can tell them apart.
+            panel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
+        }
+        // Runs after the panel has opened, so the panel's photo availability reflects the entity
+        // just loaded. It also runs without a panel, so that an earlier entity's panel is not kept
+        // for StartTakePhoto.
+        this.UpdatePhotoButton(panel);
+    }
+
+    /// <summary>
+    /// The only mapping from an entity type to its panel. For example, "RandomDungeon" gives
+    /// DungeonPanel. Returns null for a null type or one that has no panel. The panel fields are
+    /// read on every call, because they are assigned from outside.
+    /// </summary>
+    private GenericEntityPreviewPanel PanelForType(String type)
+    {
+        switch (type)
         {
             case "Monster":
-                this.MonsterPanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
+                return this.MonsterPanel;
             case "Hospital":
-                this.HospitalPanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
-
+                return this.HospitalPanel;
             case "Market":
-                this.MarketPanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
-
+                return this.MarketPanel;
             case "Gym":
-                this.GymPanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
-
+                return this.GymPanel;
             case "League":
-                this.LeaguePanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
-
-            // Three dungeon kinds share one panel. The panel still receives the exact type string,
-            // so it can tell them apart.
+                return this.LeaguePanel;
+            // Three dungeon kinds share one panel.
             case "Dungeon":
             case "CustomDungeon":
             case "RandomDungeon":
-                this.DungeonPanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
+                return this.DungeonPanel;
             case "MultiRoomDungeon":
-                this.MultiRoomDungeonPanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
+                return this.MultiRoomDungeonPanel;
             case "Trainer":
-                this.TrainerPanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
+                return this.TrainerPanel;
             case "Pokestop":
-                this.PokestopPanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
+                return this.PokestopPanel;
             case "BattleTower":
-                this.BattleTowerPanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
-
+                return this.BattleTowerPanel;
             case "RaidTower":
-                this.RaidTowerPanel.OpenForEntity(TypeToOpen, IdToOpen, ProvidedDetails);
-                break;
-        }
-        // Runs after the panel has opened, so the panel's photo availability reflects the entity
-        // just loaded.
-        this.UpdatePhotoButton();
-    }
-
-    /// <summary>
-    /// Mirrors the type switch in ClearUI. For example, "RandomDungeon" selects DungeonPanel, and
-    /// the button appears only if that panel's IsTakePhotoAvaible returns true.
-    /// </summary>
-    private void UpdatePhotoButton()
-    {
-        this.PhotoTakerButton.gameObject.SetActive(false);
-        switch (this.TypeToOpen)
-        {
-            case "Monster":
-                UpdatePhotoButton(this.MonsterPanel);
-                break;
-            case "Hospital":
-                UpdatePhotoButton(this.HospitalPanel);
-                break;
-
-            case "Market":
-                UpdatePhotoButton(this.MarketPanel);
-                break;
-
-            case "Gym":
-                UpdatePhotoButton(this.GymPanel);
-                break;
-
-            case "League":
-                UpdatePhotoButton(this.LeaguePanel);
-                break;
-
-            case "Dungeon":
-            case "CustomDungeon":
-            case "RandomDungeon":
-                UpdatePhotoButton(this.DungeonPanel);
-                break;
-            case "MultiRoomDungeon":
-                UpdatePhotoButton(this.MultiRoomDungeonPanel);
-                break;
-            case "Pokestop":
-                UpdatePhotoButton(this.PokestopPanel);
-                break;
-            case "BattleTower":
-                UpdatePhotoButton(this.BattleTowerPanel);
-                break;
-            case "RaidTower":
-                UpdatePhotoButton(this.RaidTowerPanel);
-                break;
-            case "Trainer":
-                UpdatePhotoButton(this.TrainerPanel);
-                break;
+                return this.RaidTowerPanel;
+            default:
+                return null;
         }
     }
 
     /// <summary>
     /// Keeps the button's visibility and PhotoActivePanel in step: visible with the panel stored,
-    /// or hidden with null.
+    /// or hidden with null. A null panel counts as offering no photo.
     /// </summary>
     private void UpdatePhotoButton(GenericEntityPreviewPanel panel)
     {
-        if (panel.IsTakePhotoAvaible() == false)
-        {
-            this.PhotoTakerButton.gameObject.SetActive(false);
-            this.PhotoActivePanel = null;
-        }
-        else
-        {
-            this.PhotoTakerButton.gameObject.SetActive(true);
-            this.PhotoActivePanel = panel;
-        }
+        bool photoAvailable = panel != null && panel.IsTakePhotoAvaible();
+        this.PhotoTakerButton.gameObject.SetActive(photoAvailable);
+        this.PhotoActivePanel = photoAvailable ? panel : null;
     }
 
     /// <summary>
@@ -299,57 +245,16 @@
     }
 
     /// <summary>
-    /// Sends a building state to the panel chosen by the current type, using the same type-to-panel
-    /// mapping as ClearUI. A null TypeToOpen matches no case.
+    /// Sends a building state to the panel PanelForType gives for the current type. The lookup uses
+    /// TypeToOpen at the moment of the call, so it does not depend on ClearUI having run. Does
+    /// nothing when TypeToOpen is null or has no panel.
     /// </summary>
     public void EnterWithState(BattleLib.Core.CurrentBuildingDefinition state)
     {
-        switch (this.TypeToOpen)
-        {
-            case "Monster":
-                this.MonsterPanel.EnterWithState(state);
-                break;
-            case "Hospital":
-                this.HospitalPanel.EnterWithState(state);
-                break;
-
-            case "Market":
-                this.MarketPanel.EnterWithState(state);
-                break;
-
-            case "Gym":
-                this.GymPanel.EnterWithState(state);
-                break;
-
-            case "League":
-                this.LeaguePanel.EnterWithState(state);
-                break;
-
-            case "Dungeon":
-            case "CustomDungeon":
-            case "RandomDungeon":
-                this.DungeonPanel.EnterWithState(state);
-                break;
-
-            case "MultiRoomDungeon":
-                this.MultiRoomDungeonPanel.EnterWithState(state);
-                break;
-
-            case "Pokestop":
-                this.PokestopPanel.EnterWithState(state);
-                break;
-
-            case "BattleTower":
-                this.BattleTowerPanel.EnterWithState(state);
-                break;
-
-            case "RaidTower":
-                this.RaidTowerPanel.EnterWithState(state);
-                break;
-
-            case "Trainer":
-                this.TrainerPanel.EnterWithState(state);
-                break;
+        GenericEntityPreviewPanel panel = this.PanelForType(this.TypeToOpen);
+        if (panel != null)
+        {
+            panel.EnterWithState(state);
         }
     }
 
